The AF settings page sends each slider change to the radio as soon as a drag ends, but there is no way to undo a session of adjustments. If someone pushes the mic gain, compression or EQ too far, they have to find the old values by eye and drag each slider back. For some settings that is impossible: the sliders only land on their step values, so an odd headphone level or an off-step mic level the radio reported can never be reached again by dragging. The page should offer a one-tap revert that restores every slider and the radio to the values the page opened with.

The constructor receives a Q900Protocol_EXT snapshot and copies six values into the sliders: SVOL, HVOL, MIC, CMP, BAS and TRB. It also writes each label, with +50 for HVOL and -20 for BAS and TRB. After that the snapshot is thrown away. Each DragCompleted handler rounds the slider, refreshes its label and queues one command with BLE.TXSend, then calls BLE.DoSendAll. Once a drag has ended, the radio's value has been overwritten. The page keeps no record of what it was.

Snapping makes this worse than mere inconvenience. The ValueChanged handlers force HVOL, BAS and TRB onto even values and MIC onto 2, 5, 8 and so on. Suppose the radio reports HVOL as 11. During a drag the slider can only pass through values like 10 and 12, since Math.Round(5.5) gives 6, so 12. The later whole-number rounding in DragCompleted keeps whatever even value it gets. After one touch, 11 cannot be sent again from this page. The same applies to any MIC value that is not of the form 3k+2.

I want a revert action that uses the opening snapshot. The page needs to keep the snapshot, so it gets a readonly initialData field, set in the constructor. The slider-and-label block moves out of the constructor into an ApplySnapshot method. The constructor and the revert handler then fill the sliders and labels the same way, with the same offsets. Without that move there would be two copies of the label arithmetic that could drift apart. The constructor still clears RadioPage.EnableUpdate first and attaches AFPage_Disappearing last, and the order inside the moved block is unchanged. So the sliders and labels look exactly as they do today when the page opens.

The page has no button for this in its layout. Adding a ToolbarItem from code keeps the change in this class and needs no new import, since ToolbarItem is part of Xamarin.Forms. The page is opened with Navigation.PushAsync, so it probably sits inside a NavigationPage where the toolbar is shown. I wire Clicked to Revert_Clicked, an async void handler in the style of the DragCompleted handlers.

I considered having the revert handler only set the slider values and letting the ValueChanged handlers update the labels. I decided against it, for two reasons. First, those handlers would snap the values before anything is sent, which is exactly what loses an odd HVOL. Second, the handler does not fire when the value has not changed. So Revert_Clicked calls ApplySnapshot for the display, then queues all six commands from initialData itself. It uses the same protocol calls as the drag handlers: SVOL, HVOL, MIC, CMP, EQL for bass and EQH for treble, each cast to byte. It calls BLE.DoSendAll once at the end instead of six times. The radio gets back exactly the raw values it reported, and the display matches what the page showed when it opened. That display is probably already snapped by the ValueChanged handlers during construction, as it is today.

Here are two examples. Say the snapshot has BAS at 26, so the label reads (6). The user drags bass to 30. EQL(30) is sent and the label reads (10). Today the only way back is dragging to 26 by hand. With revert, the slider returns to 26, the label reads (6), and EQL(26) is queued with the other five values before one flush. In the second example, the snapshot has HVOL at 11 and the user drags it to 14. Today the page can send 10 or 12 but never 11. With revert, HVOL(11) goes out.

Edge cases. Revert is harmless when nothing has been changed, because it resends the same values. Tapping it repeatedly only queues identical commands. The snapshot is the one passed in when the page opened. If the radio was changed from its front panel while the page was open, revert restores the page's opening values, not the panel change. That is the intent. The header comment describing the page gains a sentence about the revert item so it stays accurate.

A test should pin down two things. After opening with a snapshot and moving sliders, triggering revert must leave the slider values and label texts identical to a freshly opened page. It must also queue six commands with the raw snapshot values, including odd HVOL and off-step MIC values, followed by a single send-all. The existing check that tapping AF shows the page is unaffected.

@@ -4,7 +4,8 @@
  * until the page disappears. While a slider moves, its ValueChanged handler snaps it to its step
  * and refreshes the label. When a drag ends, the matching DragCompleted handler rounds the value,
  * refreshes the label, queues one command with BLE.TXSend and flushes the queue with
- * BLE.DoSendAll.
+ * BLE.DoSendAll. A Revert toolbar item puts every slider back to the opening snapshot and sends
+ * all six snapshot values to the radio.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AFPage : ContentPage
 	{
+        // Values the radio reported when the page opened. The Revert toolbar item restores them.
+        private readonly Q900Protocol_EXT initialData;
+
 		public AFPage(Q900Protocol_EXT data)
 		{
             // RadioPage updates stay off for as long as this page is open. Only
@@ -23,6 +27,23 @@
 
             InitializeComponent();
 
+            // Keep the opening values so the Revert toolbar item can restore them.
+            initialData = data;
+            ApplySnapshot(data);
+
+            var revertItem = new ToolbarItem { Text = "Revert" };
+            revertItem.Clicked += Revert_Clicked;
+            ToolbarItems.Add(revertItem);
+            
+            // This is the only place the handler is attached that restores RadioPage.EnableUpdate.
+            this.Disappearing += AFPage_Disappearing;
+		}
+        private void AFPage_Disappearing(object sender, EventArgs e)
+        {
+            RadioPage.EnableUpdate = true;
+        }
+        private void ApplySnapshot(Q900Protocol_EXT data)
+        {
             // Sliders get the raw snapshot values. Each label text is built separately, because
             // some labels show the value with an offset.
             S_SVOL.Value = data.SVOL;
@@ -45,13 +66,21 @@
 
             S_TRB.Value = data.TRB;
             TXT_TRB.Text = "(" + (S_TRB.Value - 20).ToString() + ")";
-            
-            // This is the only place the handler is attached that restores RadioPage.EnableUpdate.
-            this.Disappearing += AFPage_Disappearing;
-		}
-        private void AFPage_Disappearing(object sender, EventArgs e)
-        {
-            RadioPage.EnableUpdate = true;
+        }
+        private async void Revert_Clicked(object sender, EventArgs e)
+        {
+            // Restores the sliders and the radio to the values the page opened with. The raw
+            // snapshot values are sent directly, so values the sliders cannot snap to (such as an
+            // odd HVOL) are restored exactly. All six are queued, then sent with one DoSendAll.
+            ApplySnapshot(initialData);
+
+            await BLE.TXSend(Q900Protocol.SVOL((byte)initialData.SVOL));
+            await BLE.TXSend(Q900Protocol.HVOL((byte)initialData.HVOL));
+            await BLE.TXSend(Q900Protocol.MIC((byte)initialData.MIC));
+            await BLE.TXSend(Q900Protocol.CMP((byte)initialData.CMP));
+            await BLE.TXSend(Q900Protocol.EQL((byte)initialData.BAS));
+            await BLE.TXSend(Q900Protocol.EQH((byte)initialData.TRB));
+            await BLE.DoSendAll();
         }
         private async void S_SVOL_ValueChanged(object sender, ValueChangedEventArgs e)
         {
